Tests that follow the program's own threads are fragile. The captured output is written under a lock, but a test that reads it directly takes none and can fail while a thread is still writing. After a restart, the earlier run's lines answer a wait meant for the new run. Waiting also steps frames without the cleanup that ordinary stepping does. Make captured output and relaunches safe to read at any time, let a test ask and wait for lines of the current run only, and make waiting treat frames like stepping. Existing reads over all runs keep their results.

The harness captures what the program prints in Output, a plain List<string>, and the hook that fills it takes a lock on that list for every line. That lock says plainly that lines arrive from more than one thread. Lines takes the same lock before it filters. The protection ends there, because Output is a public field and anybody may read it without a lock.

Tests do read it that way. I know of serial tests that poll Output.Contains inside a wait, and of a game variant check that hands Output straight to Assert.DoesNotContain. The second walks the list with an enumerator. If a program thread adds a line in the middle of that walk, List<string> throws InvalidOperationException, and the test fails for a reason that has nothing to do with what it checks. Contains doesn't enumerate that way, but it still reads the list with no synchronisation against the writer.

Relaunches has a weaker version of the same problem. Its hook adds to a List<int> with no lock at all. A relaunch is probably asked for on the main thread most of the time, but nothing in the hook guarantees it, and giving both collections one rule costs nothing extra.

The second weakness is about runs. Restart ends the running program and boots again, while Output keeps everything. That's useful for a test that compares two starts, but it makes waiting misleading. Say the first run wrote "[board] Ticket0=10", the test restarts, and then waits for Output to contain that line. Under the present code the condition is true before a single frame of the wait, so the test passes even if the new run never writes the line.

The third is in Wait.Until. It calls Engine.Step directly, whereas Step calls Engine.Step and then Spare. The comment on Spare gives the reason: Framework_Call_JNI kills the process when the program quits, so the component is dropped once it has started. A test that boots and goes straight into a wait never drops it, and a quit during that wait would probably take the whole test host down instead of ending one run.

I could ask every test to write lock (h.Output) around its reads. That leaves the trap in place for the next test, and it's awkward around an assertion that takes the collection as an argument. Turning Output into a property that returns a fresh List<string> is tempting as well, but then h.Output.Clear() would compile and clear only a copy, which is worse than a visible failure. So I want a small collection that does its own locking.

Captured<T> wraps a private list and implements IReadOnlyList<T>. Enumeration goes over an array copied under the lock, so an assertion or a LINQ query sees the lines as they stood when it began, and a line that arrives later can't break it. I deliberately leave out ICollection<T>: LINQ may ask such a type for its count and then copy in a second call, and the list could grow in between. Its own ToArray does both under one lock, and it keeps h.Relaunches.ToArray() working in a test that has no LINQ import.

The lock is on the object itself. Normally I'd use a private object, but the present code locks Output, and a test that does the same should go on excluding the writer. Monitor locks are reentrant, so such a test can still call Count or Contains inside its own lock. FindIndex runs its predicate over a copy, so a test's callback never runs with the lock held by the collection.

The type of the two public fields does change. Count, indexing, Clear, Contains, IndexOf, FindIndex, Add, ToArray and enumeration are all there, which should cover how tests use a captured list. A member that only List has would stop compiling, and whether any test uses one still has to be checked by building them. I prefer that to a quiet difference in behaviour.

For runs, the collection remembers where the current one began. Restart calls StartRun after Engine.End and before Hook, so whatever the old run prints while it ends belongs to the old run, and whatever the fresh statics print belongs to the new one. The first run needs no call because the start is zero. Clear puts the start back to zero too; otherwise a test that restarted after 50 lines and then cleared would have a start beyond the end of the list.

RunLines gives the lines of the current run with a prefix, and WaitLine steps until there is one and returns it, or null when the time is up. Returning the line lets a test go on to assert on the rest of it. Lines keeps its meaning over all runs and keeps the same StartsWith test, and RunLines uses that test as well, so for a single uncleared run the two agree. In the restart example, RunLines("[board] Ticket0=") is empty right after StartRun, so WaitLine goes on stepping until the new run writes its own line. Waiting with Output.Contains still looks at everything, which existing tests may rely on.

For frames, Step and Wait.Until now share Frame, which does the engine step and then Spare. With Step(40) the sequence is the same as today, forty times a step followed by a Spare. In a wait, each pass while the engine runs gains the Spare it lacks. The Engine.Running check, the 20 ms sleep and the time limit stay as they are. A quit inside the very first frame is still not covered, just as it isn't for Step, because the component has to start before it can be dropped.

One limit remains. A thread left over from an ended run can still write after StartRun, and its line then counts for the new run, because nothing in a line says which run it came from. Solving that would mean tagging writes at their source, which isn't the harness's job.

Tests should pin a few things down. Enumerating Output while another thread adds lines must finish without an exception, and a walk begun with two lines must yield two even if a third is added halfway. After a restart, Lines must still give the earlier run's lines while RunLines leaves them out, and RunLines must work after Clear. WaitLine must return null for a prefix that never comes, and a boot followed only by a wait must leave no Framework_Call_JNI behind once a frame has run.

@@ -2,6 +2,7 @@
 // setting folder), the statics of the project's code as a new process has them, the program's
 // output captured and frames stepped with the fixed delta.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -15,8 +16,8 @@
 
 public sealed class Harness : IDisposable
 {
-    public readonly List<string> Output = new List<string>();
-    public readonly List<int> Relaunches = new List<int>();
+    public readonly Captured<string> Output = new Captured<string>();
+    public readonly Captured<int> Relaunches = new Captured<int>();
     public readonly string Package;
 
     public Harness(bool copySettings = true, string package = null)
@@ -32,7 +33,7 @@
     void Hook()
     {
         ResetStatics();
-        Engine.Output = line => { lock (Output) Output.Add(line); };
+        Engine.Output = line => Output.Add(line);
         AndroidSystem.Relaunch = ms => Relaunches.Add(ms);
     }
 
@@ -69,24 +70,29 @@
         Engine.Boot(Engine.SceneIndex(scene));
     }
 
-    /// <summary>A new run, as a restart makes one: the statics as new, from scene 0.</summary>
+    /// <summary>A new run, as a restart makes one: the statics as new, from scene 0. Output keeps the
+    /// lines of the runs before it; RunLines and WaitLine look at the new run only.</summary>
     public void Restart(string scene = "InitSetting")
     {
         if (Engine.Running) Engine.End();
+        Output.StartRun();
         Hook();
         Boot(scene);
     }
 
     public void Step(int frames = 1)
     {
-        for (int i = 0; i < frames; i++)
-        {
-            Engine.Step();
-            Spare();
-        }
+        for (int i = 0; i < frames; i++) Frame();
     }
 
     public void Seconds(float s) => Step(Math.Max(1, (int)Math.Ceiling(s / Engine.FrameDelta)));
+
+    /// <summary>One frame, the same for a test that steps and for one that waits.</summary>
+    public static void Frame()
+    {
+        Engine.Step();
+        Spare();
+    }
 
     /// <summary>Framework_Call_JNI kills the process when the program quits; once it has started, the
     /// test host keeps its statics and drops the component, so a quit only ends the run.</summary>
@@ -108,7 +114,22 @@
 
     public string[] Lines(string prefix)
     {
-        lock (Output) return Output.Where(l => l.StartsWith(prefix)).ToArray();
+        return Output.Where(l => l.StartsWith(prefix)).ToArray();
+    }
+
+    /// <summary>As Lines, but only what was written since the last Restart.</summary>
+    public string[] RunLines(string prefix)
+    {
+        return Output.ThisRun().Where(l => l.StartsWith(prefix)).ToArray();
+    }
+
+    /// <summary>Steps frames until this run has written a line with that prefix and gives the first
+    /// such line, or null when the time is up.</summary>
+    public string WaitLine(string prefix, float seconds = 3f)
+    {
+        string line = null;
+        Wait.Until(() => (line = RunLines(prefix).FirstOrDefault()) != null, seconds);
+        return line;
     }
 
     /// <summary>Runs the action with this thread's culture set to that name, as a cabinet set to that locale has it.</summary>
@@ -127,6 +148,61 @@
     }
 
     static readonly Action<string> Console_Out = Engine.Output;
+}
+
+/// <summary>What the program hands to the harness, from any of its threads. Every access locks the
+/// object itself, so a test can hold the same lock; enumerating goes over a copy.</summary>
+public sealed class Captured<T> : IReadOnlyList<T>
+{
+    readonly List<T> items = new List<T>();
+    int runStart;
+
+    public int Count { get { lock (this) return items.Count; } }
+
+    public T this[int index] { get { lock (this) return items[index]; } }
+
+    public void Add(T item)
+    {
+        lock (this) items.Add(item);
+    }
+
+    public void Clear()
+    {
+        lock (this)
+        {
+            items.Clear();
+            runStart = 0;
+        }
+    }
+
+    public bool Contains(T item) => IndexOf(item) >= 0;
+
+    public int IndexOf(T item)
+    {
+        lock (this) return items.IndexOf(item);
+    }
+
+    public int FindIndex(Predicate<T> match) => Array.FindIndex(ToArray(), match);
+
+    public T[] ToArray()
+    {
+        lock (this) return items.ToArray();
+    }
+
+    /// <summary>What is added from here on belongs to a new run.</summary>
+    public void StartRun()
+    {
+        lock (this) runStart = items.Count;
+    }
+
+    public T[] ThisRun()
+    {
+        lock (this) return items.GetRange(runStart, items.Count - runStart).ToArray();
+    }
+
+    public IEnumerator<T> GetEnumerator() => ((IEnumerable<T>)ToArray()).GetEnumerator();
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
 
 public static class Wait
@@ -138,7 +214,7 @@
         while (!condition())
         {
             if (clock.Elapsed.TotalSeconds > seconds) return false;
-            if (Engine.Running) Engine.Step();
+            if (Engine.Running) Harness.Frame();
             System.Threading.Thread.Sleep(20);
         }
         return true;
